The RAM persistence host can only run its scheduler until the database closes. Once Start has succeeded, the only way to halt background RAM flushing is Dispose, and after Dispose the host can never be started again. Nothing reports whether a scheduler is running or what Quartz instance name it uses.

A Start whose scheduler throws while starting still leaves that scheduler recorded. Later Start calls then quietly do nothing.

We want a Stop that keeps the host and its coordinator alive and allows a later Start. We also want the running state and instance name to be observable, and a failed start to leave the host able to retry.

Today the host has a one-way lifecycle. Start builds a `LorrovexQuartzRamScheduler` the first time it runs with at least one enabled strategy, and Dispose tears it down. Between those two points there is nothing. `_scheduler` is only ever cleared inside Dispose, and Dispose also sets `_disposed`, which makes every later Start throw `ObjectDisposedException`. Pausing the background flushing of a live database, for example around maintenance work, is therefore impossible without giving up the host for good. The coordinator keeps running evaluation ticks for as long as the database is open.

The second weakness is in how Start publishes the scheduler. It assigns `_scheduler=new LorrovexQuartzRamScheduler(...)` and only then calls `_scheduler.Start()`. If that call throws, the exception reaches the caller, but the field already holds a scheduler that never came up. The next Start sees `_scheduler!=null` and returns at once, so a transient failure becomes permanent and silent. The half-built scheduler is only released when the host is disposed.

Here is how that plays out with one enabled Interval strategy. A first Start computes a name such as "TalreVioRam-" plus 16 hex digits of the path hash and a 12-character token, then the scheduler's Start throws. A second Start returns without doing anything, and `Coordinator.EvaluationTicks` stays where it was forever. With the new code, the failing scheduler is disposed inside a catch and rethrown before it is ever stored. `_scheduler` stays null, and the second Start goes through the whole path again with a new per-open token.

For Stop I want the host to survive and the coordinator to be left alone. The host does not own any coordinator state beyond handing it to the scheduler. Stopping therefore means releasing the scheduler and clearing the field, nothing more. A following Start then behaves exactly like a first Start. It checks for an enabled strategy, draws a fresh `Guid` token, rebuilds the instance name and gathers the interval periods again. Because the token is new, the replacement scheduler gets a distinct Quartz name, "TalreVioRam-<same hash>-<new token>". That matters if the old Quartz instance takes a moment to unregister.

Stop returns a bool saying whether a scheduler was actually running. That lets a caller tell "paused" apart from "there was nothing to pause". That second case happens whenever the plan has no enabled strategy, because Start then never creates a scheduler. Stop after Dispose throws, the same way Start does, because a disposed host has no meaningful state to stop.

Once Stop exists, Start, Stop and Dispose can plausibly be called from different threads: a maintenance thread pausing flushing while the close path disposes. With plain field reads, two threads could both see `_scheduler==null` and each build a scheduler, leaking one that would keep ticking the coordinator. A Start could also race past the `_disposed` check just before Dispose sets it and publish a scheduler nobody will ever dispose. So a private `_gate` object serializes all three. Start keeps its body up to building the scheduler as it is, moved into a private method that runs under the lock, so the existing enabled-strategy and interval logic stays untouched.

I considered disposing the old scheduler outside the lock so that a slow Quartz shutdown does not block other callers. The cost would be a window in which a Stop followed quickly by Start has two schedulers driving the same coordinator. I prefer Start to wait. The scheduler's Dispose probably waits for in-flight jobs, and those jobs call into the coordinator and the live database, not back into the host, so holding the gate there should not deadlock. Whether any coordinator callback can reach Start or Stop still has to be checked.

Dispose and Stop share one release helper that reads the field, clears `_scheduler` and `_schedulerInstanceName`, and then disposes the captured scheduler. Clearing first means that if the scheduler's Dispose throws, the host does not keep pointing at a scheduler that is half torn down. The comment in Dispose currently says the flag makes later Start calls throw. It now also covers Stop, and it says "releasing" rather than "disposing" because the work moves into the helper.

For observability, I add `IsSchedulerRunning` and `SchedulerInstanceName`, both read under the gate. The instance name is already computed in Start but thrown away after being passed to the scheduler. Keeping it lets diagnostics match the Quartz instance to this database open without recomputing the FNV hash. It is set only after the scheduler has started successfully and cleared on release. A failed start therefore never exposes a name for a scheduler that is not running.

Callers are unaffected. The live database constructs the host, calls Start once, reads `Coordinator` through many forwarding properties and calls Dispose at close. The `Coordinator` property stays a plain field read and is still available before Start, after Stop and after Dispose. Start still returns silently when no strategy is enabled and throws after Dispose. `BuildRamSchedulerInstanceName` and the adapters are not touched.

The file's header comment describes Dispose as the way to stop the scheduler. I extend it to mention Stop, the restart under a new token and the failed-start cleanup. The comment in Start about a second call doing nothing gains the after-Stop case. The remaining comments, about the empty-strategy path and about skipping a null `IntervalPeriod`, stay true as written.

A few edge cases need care. Stop before any Start returns false and changes nothing. Stop twice returns true and then false. Start after Stop on a plan whose strategies are all disabled still creates nothing. Dispose after Stop finds no scheduler and only sets the flag. Start after a failed Start retries rather than returning early. If the scheduler's own Dispose throws inside the catch, that exception replaces the start failure. I accept that, since both indicate a broken Quartz setup.

Tests should pin several things. A Stop/Start cycle produces two different `SchedulerInstanceName` values that share the same hash segment. `IsSchedulerRunning` is false before Start, true after it, false after Stop and after Dispose. Stop after Dispose throws `ObjectDisposedException`. A plan with no enabled strategy leaves `IsSchedulerRunning` false and makes Stop return false. Coordinator counters such as `EvaluationTicks` keep their values across a Stop/Start cycle, since the host never resets the coordinator.

@@ -4,8 +4,10 @@
  * which forward WAL progress reads, OS flush requests and diagnostics to the same live database
  * object. Start creates the scheduler only when the plan has an enabled strategy. It names the
  * scheduler from a hash of the database path plus a per-open token and passes it the periods of
- * enabled Interval strategies. Dispose stops the scheduler, while the coordinator stays reachable
- * through its property.
+ * enabled Interval strategies. Stop tears the scheduler down without disposing the host, so a later
+ * Start builds a fresh one under a new per-open token; a Start whose scheduler fails to come up
+ * leaves no scheduler behind. Dispose stops the scheduler for good, while the coordinator stays
+ * reachable through its property throughout.
  */
 using System.Globalization;
 using System.Text;
@@ -24,7 +26,13 @@
 
     private readonly LorrovexRamPersistenceCoordinator _coordinator;
 
+    // Serializes Start, Stop and Dispose so a scheduler is never created after Dispose has run and
+    // never abandoned by two overlapping Start calls.
+    private readonly object _gate=new();
+
     private LorrovexQuartzRamScheduler? _scheduler;
+
+    private string? _schedulerInstanceName;
 
     private bool _disposed;
 
@@ -43,11 +51,37 @@
 
     public LorrovexRamPersistenceCoordinator Coordinator => _coordinator;
 
+    /// <summary>True while a started scheduler is driving the coordinator.</summary>
+    public bool IsSchedulerRunning
+    {
+        get
+        {
+            lock(_gate)
+                return _scheduler!=null;
+        }
+    }
+
+    /// <summary>Quartz instance name of the running scheduler, or null when none is running.</summary>
+    public string? SchedulerInstanceName
+    {
+        get
+        {
+            lock(_gate)
+                return _schedulerInstanceName;
+        }
+    }
+
     public void Start()
     {
+        lock(_gate)
+            StartUnderGate();
+    }
+
+    private void StartUnderGate()
+    {
         ObjectDisposedException.ThrowIf(_disposed, this);
-        // A second Start call does nothing while a scheduler exists; after Dispose, the disposed
-        // check above throws first.
+        // A second Start call does nothing while a scheduler exists; after Stop it builds a new one,
+        // and after Dispose the disposed check above throws first.
         if(_scheduler!=null)
             return;
         var anyEnabled=false;
@@ -78,24 +112,66 @@
                 intervalPeriods.Add(p);
         }
 
-        _scheduler=new LorrovexQuartzRamScheduler(
+        var scheduler=new LorrovexQuartzRamScheduler(
             _coordinator,
             instanceName,
             _plan.RamPersistenceQuartzThreadPoolSize,
             _plan.RamStrategyPollInterval,
             intervalPeriods);
-        _scheduler.Start();
+        try
+        {
+            scheduler.Start();
+        }
+        catch
+        {
+            // A scheduler that failed to start is released here and never published, so
+            // _scheduler stays null and a later Start retries instead of returning early.
+            scheduler.Dispose();
+            throw;
+        }
+
+        _scheduler=scheduler;
+        _schedulerInstanceName=instanceName;
+    }
+
+    /// <summary>
+    /// Stops and releases the running scheduler without disposing the host. The coordinator is left
+    /// untouched, and a later <see cref="Start"/> builds a new scheduler under a fresh per-open token.
+    /// </summary>
+    /// <returns>True when a running scheduler was stopped; false when none was running.</returns>
+    public bool Stop()
+    {
+        lock(_gate)
+        {
+            ObjectDisposedException.ThrowIf(_disposed, this);
+            return ReleaseSchedulerUnderGate();
+        }
     }
 
     public void Dispose()
     {
-        if(_disposed)
-            return;
-        // Setting the flag before disposing the scheduler makes repeated Dispose calls return
-        // early and makes later Start calls throw.
-        _disposed=true;
-        _scheduler?.Dispose();
+        lock(_gate)
+        {
+            if(_disposed)
+                return;
+            // Setting the flag before releasing the scheduler makes repeated Dispose calls return
+            // early and makes later Start and Stop calls throw.
+            _disposed=true;
+            ReleaseSchedulerUnderGate();
+        }
+    }
+
+    private bool ReleaseSchedulerUnderGate()
+    {
+        var scheduler=_scheduler;
+        // Clearing the fields first means a scheduler whose Dispose throws is still forgotten, so a
+        // later Start does not mistake it for a running one.
         _scheduler=null;
+        _schedulerInstanceName=null;
+        if(scheduler==null)
+            return false;
+        scheduler.Dispose();
+        return true;
     }
 
     internal static string BuildRamSchedulerInstanceName(string databaseFilePath,string openCorrelationToken)
